The test for the app-level exit call monitoring flag proves too little. It tries only "yes", a word that leans the same way as the default, so code that ignores the flag, or that reads "yes" as true, would still pass. We want the test to tell these apart: non-boolean words leaning either way keep the default, and a real boolean is followed, so a misread setting gets noticed.

The present test puts "yes" under DISABLE_APP_LEVEL_EXIT_CALL_MONITORING and asserts that isAppLevelExitCallMonitoringDisabled() is true. Its comment says the assert shows the default to be true, but the expected answer and the natural reading of the word coincide. A true result can mean that "yes" was rejected and the default stayed, that "yes" was accepted as an affirmative, or that the property was never looked at. The test is named after the first of these and cannot separate it from the other two.

A few values make this concrete. With "yes", a strict parser that falls back to the default gives true, a lenient parser that understands yes and no gives true, and a getter that always returns true gives true, so the present assert passes for all three. With "no", the strict parser still gives true while the lenient one gives false, so that word exposes leniency. With "false", the strict parser gives false while the constant getter gives true, so that value exposes a flag that is not read. I keep "yes" because it still catches a parser that turns every unrecognised word into false.

I therefore make the existing test a theory over "yes" and "no", and have it first check a configuration that is given no flag at all. That pins the default directly instead of inferring it from a rejected word. A second theory covers the two real booleans: "true" must give true and "false" must give false. The "true" case alone would prove little, since it equals the default, but it guards against the meaning being inverted, and the comment there says that "false" is the telling one. Simply swapping "yes" for "no" would be shorter, but it would still accept a flag that is ignored.

All these cases need the same map and the same constructor call with its two null arguments, so I move that construction into a small private helper that takes the flag. A null flag means the property is left out of the map, not stored as null, because an absent setting is the situation the default exists for. The helper returns the configuration object, so each test still calls the getter itself and its assert reads as a statement about the flag.

What I take from outside these lines is that the configuration accepts a map without the property and recognises lower-case "true" and "false". Both are probably so, as that is the ordinary way to leave out or set such a switch, but the first execution has to confirm it. If "no" or "false" fails there, the setting is being misread, and the parsing deserves the correction, not the expectation. I leave out mixed case and surrounding blanks, because nothing here says how they should be treated.

@@ -94,14 +94,24 @@
             Assert.Equal(2, responseTime.aggregate().getSum());
         }
 
-        [Fact]
-        public void AnAppLevelMonitoringFlagThatIsNotABooleanKeepsTheDefault()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        public void AnAppLevelMonitoringFlagThatIsNotABooleanKeepsTheDefault(string flag)
         {
-            var props = new com.alvirel.ee.util.csspecific.collections.ADHashMap<string, string>();
-            props.put(ExitCallMonitoringConfiguration.DISABLE_APP_LEVEL_EXIT_CALL_MONITORING, "yes");
-            // The value yes is not a boolean, so the flag keeps its default, which this assert
-            // shows to be true.
-            Assert.True(new ExitCallMonitoringConfiguration(props, null, null).isAppLevelExitCallMonitoringDisabled());
+            // Without the flag the default is true. Neither word is a boolean, whichever way it
+            // leans, so the default stays.
+            Assert.True(WithAppLevelFlag(null).isAppLevelExitCallMonitoringDisabled());
+            Assert.True(WithAppLevelFlag(flag).isAppLevelExitCallMonitoringDisabled());
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void AnAppLevelMonitoringFlagThatIsABooleanIsFollowed(string flag, bool disabled)
+        {
+            // Only false differs from the default, so it is the case that shows the flag is read.
+            Assert.Equal(disabled, WithAppLevelFlag(flag).isAppLevelExitCallMonitoringDisabled());
         }
 
         /// <summary>
@@ -112,6 +122,19 @@
             // Single requires exactly one output line for the call; cutting the "call: " prefix
             // leaves the listener address and what it received.
             return _run.Output.Split('\n').Single(l => l.StartsWith(call + ": ")).Substring(call.Length + 2);
+        }
+
+        /// <summary>
+        /// A configuration given only the app-level flag, or no property at all when it is null.
+        /// </summary>
+        private static ExitCallMonitoringConfiguration WithAppLevelFlag(string flag)
+        {
+            var props = new com.alvirel.ee.util.csspecific.collections.ADHashMap<string, string>();
+            if (flag != null)
+            {
+                props.put(ExitCallMonitoringConfiguration.DISABLE_APP_LEVEL_EXIT_CALL_MONITORING, flag);
+            }
+            return new ExitCallMonitoringConfiguration(props, null, null);
         }
 
         private StubBackend ListenerBackend(string received)
